In the Sheet Index dialog every row of the index has its own Use box, and those boxes can only be set one row at a time. A long index that lists many sheets the drawings do not contain takes a click per row to clean up, and picking just a few rows means unticking all the rest. Let the user tick every row, untick every row, or untick only the rows that match no sheet, each in a single action beneath the grid. Rows the user has already unticked must stay unticked in that last case. The grid may give up a little height for this.

The dialog lists the rows of a drawing index, and each row carries a Use box that says whether the row takes part. The only route by which a Use box reaches the row model is `CellChanged`, which takes one row and one column. That suits correcting a number or a title, but it means that a choice about the whole index has to be made as many separate clicks.

The need follows from what an index usually is. It tends to cover a whole project, while the open drawings are often only part of it, so a run of rows with no matching sheet is probably normal. With an index of 60 rows of which 40 match nothing, leaving those out costs 40 clicks today. Using only three rows of a fully ticked index costs 57. Both are single decisions, and the dialog should accept them as such.

I want three actions: tick everything, untick everything, and untick what matches nothing. The first two are the obvious pair. The third is the one this dialog is really about, because the match is what it works out for every row, and the user should not have to read down the Matches column and repeat by hand what the rows already know.

For the third action I have to choose between setting Use to whether a row matches, and only clearing rows that do not match. I take the second: a row stays on when `row.Use && row.Match is not null`. A user who has deliberately unticked a matched row should not see it come back after pressing a button about unmatched ones. It also means I only rely on `Match` for rows that are in use, so I need not assume anything about how it is filled in for the others. Anyone who does want exactly the matched rows can press Use All and then Leave Out Unmatched.

Take three rows: A-101 is ticked and matched, A-102 is ticked and unmatched, A-103 is unticked although a sheet exists for it. At present, dropping A-102 means finding it and clicking its box. With the new button the ticks go from true, true, false to true, false, false, so A-103 keeps the user's decision. Use All gives true, true, true from the same start, and Leave Out Unmatched after that gives true, false, true, provided A-103 is matched once it is in use. Use None gives false for all three.

A clickable Use header would be an alternative, but it is hard to discover, awkward from the keyboard, and has no natural place for the unmatched case. Plain buttons in a row directly under the grid are clearer, and each can carry a tooltip saying what it does. The three differ only in their text, tip and rule, so one small helper, `UseButton`, builds them and passes the rule on as a function to `UseRows`, which does the work for all of them.

`UseRows` has to keep the row model and the grid in step. Writing a cell's value from code raises the same change event as a user's edit, and without care each written box would go through `CellChanged` and re-derive every row, so 60 rows would mean up to 60 passes. `CellChanged` already returns at once while `_refreshing` is set, so I set that flag, write `_rows[i]` and the matching Use cell together, clear it, and call `UpdateState` a single time. That one call is what brings the rest of the dialog up to date with the new ticks.

One detail matters before the loop: a cell may still be in edit. If a corrected number were pending, the unmatched rule could judge the row by its old number. So `UseRows` calls `_grid.EndEdit()` first, while `_refreshing` is still false, which lets the pending edit pass through `CellChanged` in the ordinary way before any rule is asked about a row.

The layout needs one more row. `RowCount` goes from 7 to 8, an auto-sized style goes in right after the percent-sized grid row, and the missing line, the two check boxes and the bottom buttons each move down by one. Since the grid has the only row sized by percentage among those around it, it is the part that gives up the height. The new panel is added straight after the grid, so it also follows the grid in tab order. The class comment gains a sentence about the buttons.

Program.cs opens the dialog through `SheetIndexDialog.Ask` with the found rows, the sheets, the set flag and the place found, and that call needs no change. A test should pin the three outcomes on a mixed list like the one above, above all that a matched but unticked row survives Leave Out Unmatched. It should also check that a number still being typed counts before the rule runs, and that the grid's boxes agree with the rows afterwards. An empty list is harmless, because the loop simply does not run.

@@ -4,7 +4,8 @@
 /// Match a sheet index to the drawn sheets.
 ///
 /// The grid lists the index's rows (number, title, revision), each with a Use box and the
-/// sheet it matches. Editing a row re-matches every row against the sheets. Apply hands back
+/// sheet it matches. The buttons under the grid set the Use boxes of many rows at once.
+/// Editing a row re-matches every row against the sheets. Apply hands back
 /// the rows together with whether to store the titles and whether to reorder; Read Revisions
 /// hands back the same choice with a request to detect revisions first.
 /// </summary>
@@ -80,11 +81,23 @@
         };
         buttons.Controls.AddRange(new Control[] { _apply, cancel, fixAnyway });
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7,
+        var useButtons = new FlowLayoutPanel {
+            FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Dock = DockStyle.Fill,
+            Margin = new Padding(0, LogicalToDeviceUnits(6), 0, 0),
+        };
+        useButtons.Controls.AddRange(new Control[] {
+            UseButton("Use All", "Tick every row of the index", _ => true),
+            UseButton("Use None", "Untick every row, to pick out a few by hand", _ => false),
+            UseButton("Leave Out Unmatched", "Untick the rows that match no sheet; rows already unticked stay so",
+                row => row.Use && row.Match is not null),
+        });
+
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 8,
             Padding = new Padding(LogicalToDeviceUnits(16)) };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // heading
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // summary
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));            // grid
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // use buttons
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // missing
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // titles box
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));                 // reorder box
@@ -96,10 +109,11 @@
         layout.Controls.Add(title, 0, 0);
         layout.Controls.Add(_summary, 0, 1);
         layout.Controls.Add(_grid, 0, 2);
-        layout.Controls.Add(_missing, 0, 3);
-        layout.Controls.Add(_titles, 0, 4);
-        layout.Controls.Add(_reorder, 0, 5);
-        layout.Controls.Add(buttons, 0, 6);
+        layout.Controls.Add(useButtons, 0, 3);
+        layout.Controls.Add(_missing, 0, 4);
+        layout.Controls.Add(_titles, 0, 5);
+        layout.Controls.Add(_reorder, 0, 6);
+        layout.Controls.Add(buttons, 0, 7);
         Controls.Add(layout);
 
         AcceptButton = _apply;
@@ -165,6 +179,31 @@
             _grid.Rows[i].Cells[UseCol].ToolTipText = SheetIndexText.UseLabel(row.Number);
         }
         _refreshing = false;
+    }
+
+    /// <summary>A button that sets every row's Use box by one rule.</summary>
+    Button UseButton(string text, string tip, Func<IndexRow, bool> use) {
+        var button = new Button { Text = text, AutoSize = true };
+        button.Click += (_, _) => UseRows(use);
+        _tips.SetToolTip(button, tip);
+        return button;
+    }
+
+    /// <summary>
+    /// Set every row's Use box by the rule, in the row model and the grid together, then
+    /// re-derive the rows once.
+    /// </summary>
+    void UseRows(Func<IndexRow, bool> use) {
+        // A cell still in edit goes through CellChanged first, so the rule sees its new text.
+        _grid.EndEdit();
+        _refreshing = true;
+        for (int i = 0; i < _rows.Count; i++) {
+            bool on = use(_rows[i]);
+            _rows[i] = _rows[i] with { Use = on };
+            _grid.Rows[i].Cells[UseCol].Value = on;
+        }
+        _refreshing = false;
+        UpdateState();
     }
 
     /// <summary>Take the cell's edit back into the row model, then re-derive every row.</summary>
